When a logic system throws during a fixed step, the log holds only the exception, and a rejected null camera logs just "not camera". Neither says which world was involved. Both messages should identify the world and the system or camera sort concerned, so failures can be traced.

FixedUpdate runs every system in order inside one try, and the catch writes only the exception before rethrowing. The loop variable belongs to the for statement, so by the time the catch runs, nothing there knows which system was executing. A stack trace often hints at it, but it does not state the concrete world, and since one type may be loaded more than once, it cannot tell two instances apart. AddCamera has a similar gap: a null camera produces "not camera", with neither the world nor the sort that was requested.

I keep the running system and its index in locals declared before the try. Reading the list again by index inside the catch would be shorter, but a system receives the world and could unload systems before it throws. The index might then point at another entry or past the end, and the handler itself would fail. Holding the reference avoids that. It is always assigned by the time anything can throw, because the loop sets it just before calling Exexut.

Suppose an EntityWorld holds two systems and the second, a MoveSystem, throws. Today the log gets the exception alone. Afterwards it first gets "EntityWorld: system MoveSystem at index 1 failed in FixedUpdate", then the same exception, which is still rethrown, and later systems are still skipped. For a null camera with sort 5 in that world, "not camera" becomes "EntityWorld: AddCamera ignored a null camera for sort 5", and the method still returns without registering anything. The sort appears as a number because this overload takes an int.

The wording of the null-camera message does change, so anything that searches logs for the old text has to be checked. A test should pin down that the exception still reaches the caller, that the context line names the throwing system even if that system unloads itself first, and that a fixed step without failures writes no extra line.

@@ -73,14 +73,22 @@
                 return;
             // If a system throws, the remaining systems are skipped for this step. The rethrown
             // exception is caught and logged again by WorldManager.OnFixedUpdate, so the next
-            // fixed step still runs.
+            // fixed step still runs. The running system is held outside the try so the log can name
+            // it even if it changed the list before throwing.
+            ILogicSystem running = null;
+            int i = 0;
             try
             {
-                for (int i = 0; i < _systems.Count; i++)
-                    _systems[i].Exexut(this);
+                for (; i < _systems.Count; i++)
+                {
+                    running = _systems[i];
+                    running.Exexut(this);
+                }
             }
             catch (Exception e)
             {
+                Client.Console.WriteLine(
+                    $"{GetType().Name}: system {running.GetType().Name} at index {i} failed in FixedUpdate");
                 Client.Console.WriteLine(e);
                 throw;
             }
@@ -160,11 +168,13 @@
 
         public void AddCamera(int sort, Camera camera)
         {
-            // A null camera is logged and ignored, and nothing is registered.
+            // A null camera is logged with this world's name and the requested sort, then ignored;
+            // nothing is registered.
             if (camera is null)
             {
 
-                Client.Console.WriteLine("not camera");
+                Client.Console.WriteLine(
+                    $"{GetType().Name}: AddCamera ignored a null camera for sort {sort}");
                 return;
             }
 
